ColorsListComboBox throws away what its host configured. Whenever its template is applied, it installs its own palette and selects black, even if colours or a selection were already set, and a one-way binding on either property is lost. A theme change that reapplies the template also resets the user's choice.

A palette or selection already present should survive, as should bindings. The built-in palette and a default choice should only fill gaps. A kept selection whose colour matches a palette entry should become that entry. Palettes that are empty, very short or contain entries without a colour must not cause a failure.

OnApplyTemplate treats every template application as if the control were brand new. It assigns a freshly built collection to Colors and then runs SelectedColor = Colors[1], and neither step looks at what the two properties hold. Both are public dependency properties with setters, so a host is clearly entitled to set them, and the moment the template arrives that input disappears. The existing comment on ColorsProperty even says that any collection assigned earlier is replaced.

The first case I care about is a host that assigns a palette before the control is shown. Say it passes a collection with a single entry, "#FF123456". Under the present lines Colors ends up as the built-in collection and SelectedColor as its entry at index 1, "#FF000000". The host's entry is gone and nothing signals it. What I want is for the one-entry collection to stay in Colors and for that entry to become the selection if none was made.

The second case is a selection made beforehand. Suppose the host leaves Colors alone and sets SelectedColor to a new ColorItem whose Color is "#ff0070c0". Today the result is black again. Under the new lines the built-in palette is supplied because Colors is null, the selection is recognised as the same colour as the palette's "#FF0070C0" entry, and SelectedColor becomes that entry.

The third case is reapplication. WPF can call OnApplyTemplate more than once on the same control, for instance when the theme or the Template property changes. The present code builds new ColorItem objects each time and selects the second of them, so a user who picked another colour goes back to black. Once the method fills only what is missing, a second pass finds a palette and a selection and has nothing to replace.

There is a quieter problem in how the values are written. Assigning through the CLR setter sets a local value, and in WPF that removes a one-way binding on the same property. A null check alone would not be enough: if a binding on Colors has not delivered anything when the template arrives, Colors is null, the built-in palette goes in as a local value, and the host's real palette can never come through. SetCurrentValue exists for this situation. It changes the effective value and leaves the binding in place, so I use it for both properties.

Once host palettes are honoured, the hard-coded Colors[1] becomes dangerous. It is safe now only because the collection was built a few lines above it. With a host collection of zero or one entries the indexer would throw in the middle of template application. So the default choice has to become a lookup: the second entry if it can serve, otherwise the first entry that can serve, otherwise nothing.

By an entry that can serve I mean one that is not null and has a Color string. CurrentColor is produced by converting that string, so picking an entry without one by default would probably leave the control with a selection and no brush. I apply this test only to the choice the control makes for itself. If the host explicitly selected an entry without a colour, that is the host's decision and it stays.

An empty collection deserves a deliberate answer, because it could be read as no palette. I treat only null as missing. A host that assigns an empty collection may well fill it later through the same object, and swapping in the built-in colours would cut that link. The consequence is that an empty palette gives no default selection, and entries added afterwards do not trigger one. I accept that here, since watching the collection would mean subscribing to its change events and managing their lifetime.

Matching a kept selection to a palette entry needs some care. The template presumably shows the palette in a list, and such a list can normally highlight only an item that is in its source. I therefore check first whether the palette contains the selected object, and only then compare Color strings. The order matters because a palette may hold the same colour twice, and a user who picked the later one should not be moved to the earlier one when the template is reapplied. The string comparison ignores case, since hex digits mean the same in either case.

When a match is found, the whole palette entry takes the place of the host's object, so its BorderColor comes along too. When nothing matches, the host's object stays selected as it is. Falling back to the default there would repeat the fault I am trying to remove, because it would silently override an explicit choice. A two-way binding on SelectedColor will receive the palette's entry, which is the same colour in a different object.

I considered realigning the selection whenever Colors is replaced later, through a change callback on ColorsProperty. I decided against it. A view model may set a new palette and a new selection together and then announce the palette first; a callback that wrote to SelectedColor at that point could push the old colour back through a two-way binding before the new one is read. ColorsProperty keeps its plain metadata, and alignment happens only when a template is applied. A late palette therefore arrives through its binding while the selection stays where it was.

Structurally, the palette literal moves into its own method, so it is built only when needed. The entries themselves, their order and the shared border string stay put. A control that is given neither a palette nor a selection still ends up with the same colours and with "#FF000000" chosen, which matters for anyone relying on the defaults. The comparison uses StringComparison, which calls for importing System.

Several comments become false and have to follow the behaviour: the file's opening description, the note on ColorsProperty about replacing earlier collections, and the explanation beside the default selection. I also want SelectedColor to document that an earlier value is kept, and that an equal colour is exchanged for the palette's entry, because a caller comparing references would notice it.

Tests should pin down the untouched control, a host palette and selection set before the template, a second application after a user choice, and palettes with no entries, one entry, and a second entry that is null or has no Color. A duplicate colour with the later entry selected should keep that entry. One more should bind Colors to a source that is null at first, apply the template, then supply a collection and check that it arrives. These probably need an STA thread and a running Application object, which is worth checking when they are set up.

@@ -1,11 +1,15 @@
 /*
  * Shows a palette of color entries and tracks which one is chosen, exposing the choice as a brush.
- * When the template is applied, OnApplyTemplate fills Colors with a fixed palette of hex strings
- * and selects the second entry. Every change of SelectedColor runs UpdatedCurrentColor, which
+ * When the template is applied, OnApplyTemplate keeps the Colors and SelectedColor it finds and
+ * supplies only what is missing: a fixed palette of hex strings when Colors is null, and a default
+ * entry, normally the second one, when nothing is selected. A kept selection that has the same
+ * color as a palette entry is exchanged for that entry.
+ * Every change of SelectedColor runs UpdatedCurrentColor, which
  * converts the entry's Color string through StringToSolidColorBrushConverter into the read-only
  * CurrentColor. The converter field is shared by both paths. A coercion step stops SelectedColor
  * from being set back to null once it holds an entry.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,15 +37,19 @@
         }
 
 		/// <summary>
-		/// Defaults to null, so Colors is empty until a template is applied; OnApplyTemplate then
-		/// replaces any collection assigned earlier.
+		/// Defaults to null, which means "no palette supplied": OnApplyTemplate then fills in the
+		/// built-in palette. Any other collection, even an empty one, is kept. The built-in palette
+		/// is set as a current value, so a binding that delivers its collection later still
+		/// takes effect.
 		/// </summary>
 		public static readonly DependencyProperty ColorsProperty =
 			DependencyProperty.Register("Colors", typeof(ObservableCollection<ColorItem>), typeof(ColorsListComboBox), new PropertyMetadata(null));
 
 
 		/// <summary>
-		/// Currently selected colors of combobox
+		/// Currently selected colors of combobox. A value set before the template is applied is
+		/// kept. If it is not itself part of Colors but an entry there has the same color string,
+		/// that entry becomes the selected one.
 		/// </summary>
 		public ColorItem SelectedColor
 		{
@@ -140,19 +148,60 @@
 		/// </summary>
 		StringToSolidColorBrushConverter _StringToSolidColorBrushConverter;
 
+		/// <summary>
+		/// Position of the entry that is preferred when nothing has been selected yet. In the
+		/// built-in palette this is the entry commented as Black.
+		/// </summary>
+		private const int DefaultColorIndex = 1;
+
+		/// <summary>
+		/// Can run several times for one control, for example after a theme change, so it must not
+		/// discard a palette or a selection that is already present.
+		/// </summary>
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
 
 			// A fresh converter per template application; any earlier instance is discarded.
 			_StringToSolidColorBrushConverter = new StringToSolidColorBrushConverter();
+
+			// SetCurrentValue instead of the property setter, because a local value would remove
+			// a one-way binding on Colors that has not delivered its collection yet.
+			if ( Colors == null )
+				SetCurrentValue(ColorsProperty, CreateDefaultColors());
+
+			AlignSelectedColor();
+		}
+
+		/// <summary>
+		/// Brings SelectedColor in line with the palette: picks a default if nothing is selected,
+		/// otherwise keeps the selected color and only exchanges it for its palette entry.
+		/// </summary>
+		private void AlignSelectedColor()
+		{
+			ColorItem selection;
+
+			if ( SelectedColor == null )
+				selection = FindDefaultColor(Colors);
+			else
+				selection = FindPaletteEntry(Colors, SelectedColor);
+
+			// As with Colors, a binding on SelectedColor has to survive this.
+			if ( selection != SelectedColor )
+				SetCurrentValue(SelectedColorProperty, selection);
+		}
+
+		/// <summary>
+		/// Builds the built-in palette. Each call returns a new collection with new ColorItem
+		/// objects, so controls never share entries.
+		/// </summary>
+		private static ObservableCollection<ColorItem> CreateDefaultColors()
+		{
 			// Every palette entry gets this same border string, the Black brush's color in its
 			// "#AARRGGBB" text form.
 			var breakerColor = System.Windows.Media.Brushes.Black.Color.ToString();
 
-			// Each application of the template builds a new collection with new ColorItem objects,
-			// so bindings to Colors see a replaced collection, not a modified one.
-			Colors = new ObservableCollection<ColorItem>()
+			return new ObservableCollection<ColorItem>()
 			{
 				new ColorItem() { Color = "#FFFFFFFF" , BorderColor = breakerColor }, //White
 				new ColorItem() { Color = "#FF000000" , BorderColor = breakerColor }, //Black
@@ -225,11 +274,54 @@
 				new ColorItem() { Color = "#FF002060" , BorderColor = breakerColor }, //Dark Blue - Standard color
 				new ColorItem() { Color = "#FF7030A0" , BorderColor = breakerColor }  //Purple - Standard color
 			};
-
-			// Index 1 is the entry commented as Black. Because the entries are new objects, a
-			// reapplied template normally replaces an earlier user choice and raises the change
-			// callback, which recomputes CurrentColor.
-			SelectedColor = Colors[1];
+		}
+
+		/// <summary>
+		/// A palette supplied from outside may contain null or entries without a color string;
+		/// neither can be converted into a brush.
+		/// </summary>
+		private static bool HasColor(ColorItem entry)
+		{
+			return entry != null && entry.Color != null;
+		}
+
+		/// <summary>
+		/// Returns the palette entry that stands for the given color, or the given color itself
+		/// if the palette does not offer it.
+		/// </summary>
+		private static ColorItem FindPaletteEntry(ObservableCollection<ColorItem> palette, ColorItem color)
+		{
+			// Checked first because a palette can hold the same color string twice; a selected
+			// later duplicate must not jump to the earlier one.
+			if ( palette.Contains(color) || !HasColor(color) )
+				return color;
+
+			foreach ( ColorItem entry in palette )
+			{
+				// Hex digits may be written in either case.
+				if ( HasColor(entry) && string.Equals(entry.Color, color.Color, StringComparison.OrdinalIgnoreCase) )
+					return entry;
+			}
+
+			return color;
+		}
+
+		/// <summary>
+		/// Returns the entry at DefaultColorIndex or, if the palette is too short or that entry
+		/// has no color, the first entry that has one. Null if there is no such entry.
+		/// </summary>
+		private static ColorItem FindDefaultColor(ObservableCollection<ColorItem> palette)
+		{
+			if ( palette.Count > DefaultColorIndex && HasColor(palette[DefaultColorIndex]) )
+				return palette[DefaultColorIndex];
+
+			foreach ( ColorItem entry in palette )
+			{
+				if ( HasColor(entry) )
+					return entry;
+			}
+
+			return null;
 		}
 	}
 }
